On the MELRIRIOForm740NPPG2 page, labels can end up beside the wrong thing. When the tooltips of two uncaptioned entries both begin the same caption text, both entries are given the same label. The later entry takes it away from the earlier one, whose row is left without a caption. The totals under the lists also stand too far left when a list shows its row headers. Each uncaptioned entry should show a caption of its own that fits it, and each total should stand under its column, so that a preparer reads every amount against the right text.

PlaceRowLabels gathers the labels of gbxStateMain that sit at Point.Empty into lblUnplaced and takes them out of the box. It then walks the UltraMaskedEdit entries. For an entry with no label text to its left on its row, it builds a line number, a caption and a "$". The caption is the first label in lblUnplaced whose text starts with the entry's tooltip, or else a new Label made from the second part of the entry's button tag.

The fault is that lblUnplaced never shrinks. AsRow does not copy the label it is given. It sets the Bounds of that same object and adds it to gbxStateMain, so if FirstOrDefault returns the same label for a second entry, the label simply moves to the second row. The first row keeps its line number and "$" but loses its caption, and nothing revisits it.

The prefix test makes this easy to hit. Take two uncaptioned entries with the tooltips "Tax paid" and "Tax paid with extension", and two unplaced labels in the order "Tax paid with extension" and "Tax paid". Today the first entry picks "Tax paid with extension", because that text starts with "Tax paid". The second entry picks the same label and pulls it down to its own row. The first row ends up without a caption and the "Tax paid" label never appears at all.

Removing a label from the pool once it is used would not be enough. In the example, the first entry would still take the longer caption, and the second entry would then find nothing that starts with its tooltip. The matching has to let the most specific tooltip choose first. If entries claim captions in descending order of tooltip length, "Tax paid with extension" claims its own label and "Tax paid" is left with "Tax paid". Because a prefix condition only narrows as the tooltip grows, a longer tooltip never has a candidate that a shorter tooltip it begins with could not also have used, so this order leaves no entry unmatched needlessly.

I could sort the main loop itself, but that loop decides which entry labels a row. If two entries share a row, the labels placed for the first can make the second one skip. Reordering the loop could therefore change which entry supplies the line number and caption. I prefer to settle the captions beforehand in a small method, MatchCaptions, and keep the loop in the order of the Controls collection. Only entries without a caption at that point take part in the matching. The row test is needed in both steps, so it becomes one delegate with the same comparisons as now.

Within the matching I keep the existing StartsWith test and still take the first free label that passes it. An entry whose tooltip competes with no other therefore gets the label it gets today. Two entries with identical tooltips claim in their existing order, since OrderByDescending is a stable sort, and the second takes the next matching label if there is one. An entry that shares a row with an earlier one may claim a caption it then does not show, which matters only if another entry wants the same text.

Giving each label to one entry has a consequence for the fallback. An entry that used to borrow another row's label can now reach the expression that reads ButtonsRight[0] and the element after '#'. That expression throws if the entry has no right button or its tag has no '#', and the page would then fail while it is being built. So the fallback has to use the tag's second part when it exists and the tooltip text otherwise. Entries that already use the tag keep the same text.

The five lblSumAmount labels need care too. They are placed under list columns at the end of the method, but any of them that starts at Point.Empty is also in lblUnplaced and could be claimed as a caption, only to be moved away later. It is unlikely that their texts match a tooltip, but they have a fixed purpose, so I keep them out of the matching. That requires declaring lblTotals at the top of the method.

The totals have a separate position error. The left edge is the list's Left plus the widths of the visible columns displayed earlier, which ignores the row header strip. With a list at Left 20, row headers 41 wide and one preceding column of 100, the total lands at 120, while its column starts at 161. Adding RowHeadersWidth when RowHeadersVisible is true gives 161. A list with hidden row headers gets the same position as now.

A test should build the page and check that no uncaptioned entry loses its caption to another. It should cover the overlapping tooltips in both orders, two equal tooltips with a single label, and an entry without a button tag. A further check should compare each total's Left with its column's start, with row headers both shown and hidden. Whether the real tooltips on this page overlap still has to be checked, because the code that sets them probably lies in the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -125,12 +126,14 @@
         /// <summary>
         /// The rows' labels that no piece of the page in the tree places (they stood stacked at the box's top-left), once the
         /// constructor has tagged the entries: line 30a's entry stands beside its caption; an entry with no caption on its row
-        /// takes its line (from its help tag), its caption (the label the code fills with the entry's tooltip, else its
-        /// button's tag's) and its "$", made as line 30a's; the two lists' totals stand under their columns; the labels
+        /// takes its line (from its help tag), its caption (the label the code fills with the entry's tooltip, no label
+        /// given to two entries, else its button's tag's, else the tooltip) and its "$", made as line 30a's; the lists'
+        /// totals stand under their columns, past the row headers where a list shows them; the labels
         /// nothing places or fills leave the box; the captions stand in front of the line numbers.
         /// </summary>
         private void PlaceRowLabels()
         {
+            Label[] lblTotals = { lblSumAmount1, lblSumAmount2, lblSumAmount3, lblSumAmount4, lblSumAmount5 };
             Label[] lblUnplaced = gbxStateMain.Controls.OfType<Label>().Where(lbl => lbl.Location == Point.Empty).ToArray();
             Array.ForEach(lblUnplaced, lbl => gbxStateMain.Controls.Remove(lbl));
             txtKyIncTaxWithheld.Bounds = new Rectangle(txtKy2002EstiPayment.Left, lblKyIncTaxWithheld.Top, txtKy2002EstiPayment.Width, txtKy2002EstiPayment.Height);
@@ -142,28 +145,58 @@
                 gbxStateMain.Controls.Add(lblNew);
                 return lblNew;
             };
-            foreach (UltraMaskedEdit txtEntry in gbxStateMain.Controls.OfType<UltraMaskedEdit>().ToArray())
-            {
-                if (!gbxStateMain.Controls.OfType<Label>().Any(lbl => lbl.Text != "" && lbl.Right <= txtEntry.Left && Math.Abs(lbl.Top - txtEntry.Top) < 6))
+            Func<UltraMaskedEdit, bool> HasCaption = txtRow => gbxStateMain.Controls.OfType<Label>()
+                .Any(lbl => lbl.Text != "" && lbl.Right <= txtRow.Left && Math.Abs(lbl.Top - txtRow.Top) < 6);
+            UltraMaskedEdit[] txtEntries = gbxStateMain.Controls.OfType<UltraMaskedEdit>().ToArray();
+            // The captions are shared out before any row is made; the totals' labels have their own place below.
+            Dictionary<UltraMaskedEdit, Label> dicCaptions = MatchCaptions(txtEntries.Where(txt => !HasCaption(txt)), lblUnplaced.Except(lblTotals));
+            foreach (UltraMaskedEdit txtEntry in txtEntries)
+            {
+                if (!HasCaption(txtEntry))
                 {
-                    string strTip = ttmSTKY.GetUltraToolTip(txtEntry).ToolTipText;
+                    Label lblCaption;
+                    if (!dicCaptions.TryGetValue(txtEntry, out lblCaption))
+                    {
+                        string[] strButton = txtEntry.ButtonsRight.Count > 0 ? Convert.ToString(txtEntry.ButtonsRight[0].Tag).Split('#') : new string[0];
+                        lblCaption = new Label { Text = strButton.Length > 1 ? strButton[1] : ttmSTKY.GetUltraToolTip(txtEntry).ToolTipText };
+                    }
                     AsRow(new Label { Text = Regex.Match(Convert.ToString(txtEntry.Tag), "LN(\\w+)$").Groups[1].Value }, label40, txtEntry.Top);
-                    AsRow(lblUnplaced.FirstOrDefault(lbl => lbl.Text != "" && !string.IsNullOrEmpty(strTip) && lbl.Text.StartsWith(strTip))
-                        ?? new Label { Text = txtEntry.ButtonsRight[0].Tag.ToString().Split('#')[1] }, lblKyIncTaxWithheld, txtEntry.Top);
+                    AsRow(lblCaption, lblKyIncTaxWithheld, txtEntry.Top);
                     AsRow(new Label { Text = "$" }, label32, txtEntry.Top);
                 }
             }
             DataGridViewColumn[] dgvTotalled = { LLECrd, LLEIncome, OSCInc, OSCTax, GamLoss };
-            Label[] lblTotals = { lblSumAmount1, lblSumAmount2, lblSumAmount3, lblSumAmount4, lblSumAmount5 };
             for (int intTotal = 0; intTotal < lblTotals.Length; intTotal++)
             {
                 DataGridView dgvList = dgvTotalled[intTotal].DataGridView;
-                int intLeft = dgvList.Left + dgvList.Columns.Cast<DataGridViewColumn>().Where(dgc => dgc.Visible && dgc.DisplayIndex < dgvTotalled[intTotal].DisplayIndex).Sum(dgc => dgc.Width);
+                int intLeft = dgvList.Left + (dgvList.RowHeadersVisible ? dgvList.RowHeadersWidth : 0)
+                    + dgvList.Columns.Cast<DataGridViewColumn>().Where(dgc => dgc.Visible && dgc.DisplayIndex < dgvTotalled[intTotal].DisplayIndex).Sum(dgc => dgc.Width);
                 lblTotals[intTotal].Bounds = new Rectangle(intLeft, dgvList.Bottom + 2, dgvTotalled[intTotal].Width, 15);
                 gbxStateMain.Controls.Add(lblTotals[intTotal]);
             }
             // The line numbers (5 to 32) reach under the captions that start left of 32: the captions stand in front of them.
             Array.ForEach(gbxStateMain.Controls.OfType<Label>().Where(lbl => lbl.Left > 5 && lbl.Left < 32).ToArray(), lbl => lbl.BringToFront());
+        }
+
+        /// <summary>
+        /// The caption of each entry whose tooltip starts one, no label given twice: the entries with the longest tooltips
+        /// choose first, so that a short tooltip does not take the caption of a longer one it begins.
+        /// </summary>
+        private Dictionary<UltraMaskedEdit, Label> MatchCaptions(IEnumerable<UltraMaskedEdit> txtBare, IEnumerable<Label> lblCaptions)
+        {
+            Dictionary<UltraMaskedEdit, Label> dicCaptions = new Dictionary<UltraMaskedEdit, Label>();
+            List<Label> lblFree = lblCaptions.Where(lbl => lbl.Text != "").ToList();
+            foreach (UltraMaskedEdit txtEntry in txtBare.OrderByDescending(txt => (ttmSTKY.GetUltraToolTip(txt).ToolTipText ?? "").Length))
+            {
+                string strTip = ttmSTKY.GetUltraToolTip(txtEntry).ToolTipText;
+                Label lblCaption = lblFree.FirstOrDefault(lbl => !string.IsNullOrEmpty(strTip) && lbl.Text.StartsWith(strTip));
+                if (lblCaption != null)
+                {
+                    dicCaptions.Add(txtEntry, lblCaption);
+                    lblFree.Remove(lblCaption);
+                }
+            }
+            return dicCaptions;
         }
     }
 
